In the shop, a skin that grants more than one bonus only ever advertises one of them. An item with both a force and a gold bonus shows the force figure on its badge, and the player has no hint that the gold bonus exists, so the better skins look weaker than they are. The badge should let the player see every nonzero bonus in turn, beginning with the one it shows today and repeating while the item is on screen, even if game time is paused. Items with a single bonus or none should look exactly as they do now.

The badge is filled in by InitSkill, which walks an if / else-if chain over the four bonus values of shopInfo: force, gold, speed, stabilization. The first nonzero value decides the text and the sprite, and every later branch is skipped. When all four are zero, skillObj is switched off and the method returns. So the badge is a statement about one bonus, chosen by a fixed priority, and it never changes afterwards.

That is fine for a skin with one bonus and misleading for a skin with several. Nothing in the chain treats two nonzero values as an error; it simply drops the second. Since the four values are independent fields on ShopInfo, a combination is possible as far as this code is concerned, and the player who compares two items sees only part of what the richer one gives.

Take an item with force 3 and gold 15. Under the present lines the first condition is true, the text becomes "+3" with skillSprites[1], and the gold condition is never evaluated. The "+15%" text that the gold branch knows how to build does not appear anywhere on this badge. With the new lines the badge opens on the same "+3" and the same sprite, changes to "+15%" with skillSprites[0] after two seconds at the default setting, and then goes back to "+3".

An item with only speed 4 is the control case. Today it falls through force and gold and ends with "+4" and skillSprites[2]. Under the new lines one entry is collected, it is shown at once, and nothing ever replaces it. With all four at zero nothing is collected and skillObj is switched off, just as the final else does now.

I consider showing all bonuses side by side, but the component holds one skillImage and one skillText. More of them would mean new scene objects and a layout that has to be checked for every item, which is prefab work rather than something this class can settle. Joining the figures into one string is no better: the sprite is what tells force from speed, since both use the same "+{0}" format, and one image cannot carry two meanings. Taking turns on the single badge needs no new objects.

The order of the turns should be the order of the chain. It keeps the first thing the player sees identical to today, and it means nobody has to relearn which bonus leads. Each else-if therefore becomes a plain if that adds its entry to a list, and the formats and sprite indexes stay paired exactly as they are, including the percent sign that only gold carries.

I build the text inside each branch instead of passing the number to a helper. The declared types of the addition fields belong to ShopInfo, and a helper with a float or int parameter would force a conversion that might not compile or might print differently. Formatting the field itself, as the present lines do, sidesteps that question. An entry is then just a sprite and a finished string, which a small private struct describes well enough.

For the timing I prefer Update to a coroutine. Unity stops a coroutine when its game object is deactivated, and it refuses to start one on an inactive object. A shop with several tabs probably hides and shows its items, so a coroutine would need to be restarted each time and guarded during Init. Update simply pauses while the item is hidden and carries on afterwards, and for items with fewer than two bonuses it returns after one count check.

The clock should be unscaled. A shop opened over a game whose timeScale is zero would otherwise freeze the badge on its first bonus, which is precisely the fault being removed. Time.unscaledDeltaTime avoids that and makes no difference when the game runs at normal speed. A long hitch moves the badge on by one bonus and no further, because the counter returns to zero on each change; catching up on missed turns would only make it flicker.

When an item is hidden and shown again I want it to begin with its leading bonus, so OnEnable goes back to the first entry. That also keeps badges with the same interval in step when they are shown together, instead of each resuming from wherever it stopped. On a fresh instance OnEnable normally runs before Init has filled anything in, so it has to accept an empty list and do nothing.

Init may be called again on the same component with another ShopInfo. The list is cleared at the start of InitSkill, and showing the first entry resets both the index and the elapsed time, so an old bonus cannot leak into the new item's turns. If the new item has no bonuses, the list is empty, the badge is hidden and Update has nothing to do.

The interval is something a designer will want to adjust, so it is a serialized field with a default of two seconds. Prefabs saved without the field take that default. I limit it to between 0.5 and 10 seconds in the inspector, because a value of zero would change the badge every frame and make it unreadable. One more consequence is worth knowing: a multi-bonus item now reads the sprite of each of its bonuses and not just the first, so skillSprites really has to hold an entry for every index used, up to 3.

Nothing outside the badge should notice. The skill fields are private, so the state classes cannot touch them through the commodity, and what those states do use, such as goldObj, receiveObj, commodityImage and SendBtnMessage, keeps its name and meaning. The click listener is still added at the end of Init. The header comment does say that at most one bonus badge is shown, and although there is still one badge, the sentence now needs to mention the turns.

A test should pin the force 3, gold 15 case: "+3" right after Init, "+15%" once the interval has passed, and "+3" again after a second interval. It should also check that a single-bonus item never changes, that an all-zero item has its badge hidden, that the turns continue with timeScale at zero, and that disabling and enabling an item midway brings back its first bonus. Calling Init a second time with a single-bonus item should leave only that bonus on show.

@@ -1,6 +1,7 @@
 /*
  * Presents one skin item in the shop: Init shows the item's sprite, finds the owning
- * SkinInterfaceManage up the hierarchy, shows at most one bonus badge and creates a state machine
+ * SkinInterfaceManage up the hierarchy, shows one bonus badge, which takes turns through the
+ * item's nonzero bonuses and is hidden when there are none, and creates a state machine
  * whose starting state is the given commodity type, then routes the item's button clicks to that
  * machine. SendBtnMessage reports the item to the analytics collector as the current tab's table
  * name plus the 1-based level where the item's sprite appears. Init must run before
@@ -19,6 +20,15 @@
     public class SkinCommodity : MonoBehaviour
     {
         /// <summary>
+        /// One bonus in the form the badge shows it.
+        /// </summary>
+        private struct SkillBonus
+        {
+            public Sprite sprite;
+            public string text;
+        }
+
+        /// <summary>
         /// Scene references reachable by the registered states through fsmBase.userData; this class
         /// itself uses only commodityImage, skinBtn and the skill fields.
         /// </summary>
@@ -47,6 +57,12 @@
         private Image skillImage;
         [SerializeField]
         private Text skillText;
+        /// <summary>
+        /// Seconds, in real time, that each bonus stays on the badge when the item has several.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        private float skillShowSeconds = 2f;
 
         public GameObject fx_Goumai;
 
@@ -57,6 +73,13 @@
         [System.NonSerialized]
         public SkinInterfaceManage skinInterfaceManage;
 
+        /// <summary>
+        /// The item's nonzero bonuses in the order the badge shows them; empty before Init.
+        /// </summary>
+        private readonly List<SkillBonus> skillBonuses = new List<SkillBonus>();
+        private int skillBonusIndex;
+        private float skillBonusTime;
+
         public BallGameManage ballGameManage
         {
             get
@@ -74,40 +97,48 @@
 
         private void InitSkill()
         {
-            Sprite sprite;
-            string str;
-            // Bonuses are checked in the order force, gold, speed, stabilization and only the
-            // first nonzero one is shown; e.g. force 0 and gold 15 shows "+15%" with
-            // skillSprites[0], and all zero hides the badge.
+            // Bonuses are collected in the order force, gold, speed, stabilization and the badge
+            // starts with the first; e.g. force 3 and gold 15 shows "+3" with skillSprites[1],
+            // then "+15%" with skillSprites[0], and all zero hides the badge.
+            skillBonuses.Clear();
             if (shopInfo.skinForceAddition != 0)
             {
-                str = string.Format("+{0}", shopInfo.skinForceAddition);
-                sprite = skillSprites[1];
-            }
-            else if (shopInfo.skinGoldAddition != 0)
-            {
-                str = string.Format("+{0}%", shopInfo.skinGoldAddition);
-                sprite = skillSprites[0];
-            }
-            else if (shopInfo.skinSpeedAddition != 0)
-            {
-                str = string.Format("+{0}", shopInfo.skinSpeedAddition);
-                sprite = skillSprites[2];
-            }
-            else if (shopInfo.skinStabilizationAddition != 0)
-            {
-                str = string.Format("+{0}", shopInfo.skinStabilizationAddition);
-                sprite = skillSprites[3];
-            }
-            else
+                AddSkillBonus(skillSprites[1], string.Format("+{0}", shopInfo.skinForceAddition));
+            }
+            if (shopInfo.skinGoldAddition != 0)
+            {
+                AddSkillBonus(skillSprites[0], string.Format("+{0}%", shopInfo.skinGoldAddition));
+            }
+            if (shopInfo.skinSpeedAddition != 0)
+            {
+                AddSkillBonus(skillSprites[2], string.Format("+{0}", shopInfo.skinSpeedAddition));
+            }
+            if (shopInfo.skinStabilizationAddition != 0)
+            {
+                AddSkillBonus(skillSprites[3], string.Format("+{0}", shopInfo.skinStabilizationAddition));
+            }
+
+            if (skillBonuses.Count == 0)
             {
                 skillObj.gameObject.SetActive(false);
                 return;
             }
 
-            skillImage.sprite = sprite;
-            skillText.text = str;
+            ShowSkillBonus(0);
             skillObj.gameObject.SetActive(true);
+        }
+
+        private void AddSkillBonus(Sprite sprite, string text)
+        {
+            skillBonuses.Add(new SkillBonus { sprite = sprite, text = text });
+        }
+
+        private void ShowSkillBonus(int index)
+        {
+            skillBonusIndex = index;
+            skillBonusTime = 0f;
+            skillImage.sprite = skillBonuses[index].sprite;
+            skillText.text = skillBonuses[index].text;
         }
 
         private void InitFsm(SkinCommodityTypeEnum skinCommodityTypeEnum)
@@ -148,6 +179,30 @@
             // Added after InitFsm because the listener is bound to the fsmBase instance created
             // there.
             skinBtn.onClick.AddListener(fsmBase.OnExecute);
+        }
+
+        private void OnEnable()
+        {
+            // An item shown again starts over with its first bonus; before Init there is none.
+            if (skillBonuses.Count > 0)
+            {
+                ShowSkillBonus(0);
+            }
+        }
+
+        private void Update()
+        {
+            if (skillBonuses.Count < 2)
+            {
+                return;
+            }
+
+            // Unscaled, so the badge keeps taking turns while game time is paused.
+            skillBonusTime += Time.unscaledDeltaTime;
+            if (skillBonusTime >= skillShowSeconds)
+            {
+                ShowSkillBonus((skillBonusIndex + 1) % skillBonuses.Count);
+            }
         }
 
 
